A temporary grant in the authorization tests restores the shared policy when it ends, but the components it inserted stay in the collection. Every grant therefore adds records that later tests on the same host can read. When a grant ends, its components should be gone too, including when the checks inside it throw, so that one test's setup does not leak into another's.

WithGrantAsync undoes only half of what it sets up. It inserts a subject component for the given username and, unless everything is set, a resource and an action component as well. The finally block then points the policy back at RootOnlySubject with "*" for resource and action, and stops there. The comment above the subject insert says outright that the components stay in the collection. For username "authzrunner" with everything false, each grant leaves three records behind, and two such grants leave six. With everything true, each grant leaves one.

The right place for the cleanup is the same finally block, directly after the assertion that the policy is restored. By then the policy no longer refers to the components, so deleting them cannot leave it pointing at missing records. The three ids are already in the locals subject, resource and action. The only complication is that resource and action hold "*" when everything is set. That is a wildcard and not a record id, so I filter it out before calling the _DELETE_POLICY_RECORD action. The first example then deletes three components and the second deletes only the subject. I assert RECORDS_DELETED for each one, so that a refused delete fails the test instead of silently bringing the leak back.

I considered wrapping the inserts in an outer try as well, so that components would also go when the setup itself fails. That adds a second level of nesting for a case where the test is already failing before any check runs. It would also attempt the deletes when the restore had failed and the policy still referred to the components. With the deletes after the restore assertion, a failed restore skips them and its own error is the one reported. The remaining gap is a failed insert or a failed policy update before the try block, and the comment should state it. As with the restore, a failed delete assertion replaces an exception thrown by the checks.

The portal tests also run their checks through WithGrantAsync. Its signature stays the same and the deletes happen only after the checks finish, so those checks still run with the same grant in place. The one difference for them is that the components are gone afterwards, and a test that relied on leftovers from an earlier grant would be wrong anyway.

A new test should pin this down by comparing the component ids before and after a grant. The first grant's checks throw, which shows that the cleanup does not depend on success and that the original InvalidOperationException still comes through. Reading the ids inside that grant and expecting exactly three new ones keeps the comparison from passing merely because nothing was inserted. A second grant with everything set covers the wildcard, where trying to delete "*" would probably be refused. I sort the ids so that the order in which records are returned does not matter.

@@ -95,8 +95,8 @@
         var policies = await host.RunAsRoot(Plugin + "_GET_POLICY_DATA", new { Collection = Policies });
         string rootPolicy = Data(policies).GetProperty(Policies).GetProperty("collection").EnumerateArray()
             .Single(p => p.GetProperty("Name").GetString() == "RootUser").GetProperty("Id").GetString();
-        // Components inserted here stay in the collection after the grant ends; only the policy is
-        // restored.
+        // Components inserted here last as long as the grant and are deleted once the policy is
+        // restored. Only a setup that fails before the try block leaves them behind.
         string subject = await InsertComponentAsync(host, username, SubjectType, null, "Username", username);
         // With everything set, resource and action are the wildcard "*" and no component is
         // inserted for them. Otherwise the resource matches the plugin-resource component named
@@ -116,6 +116,10 @@
             // wildcard resource and action and the default "[]" conditions. If this assertion
             // itself fails, its exception replaces any one thrown by the checks.
             Assert.Equal("RECORDS_UPDATED", Code(await SetPolicyAsync(host, rootPolicy, RootOnlySubject, "*", "*")));
+            // The policy no longer points at the grant's components, so they can go. "*" is the
+            // wildcard, not the id of a component.
+            foreach (string component in new[] { subject, resource, action }.Where(c => c != "*"))
+                Assert.Equal("RECORDS_DELETED", Code(await host.RunAsRoot(Plugin + "_DELETE_POLICY_RECORD", new { Collection = Components, Id = component })));
         }
     }
 
@@ -162,6 +166,33 @@
         // A granting policy stored with no conditions grants all the same.
         await WithGrantAsync(host, "authzrunner", async () =>
             Assert.Equal("DATA_LOADED", Code(await host.RunAction(Plugin + "_GET_RESOURCE_NAMES", new { ResourceType = "Plugin" }, cookie))), conditions: null);
+    }
+
+    [Fact]
+    public async Task A_grant_leaves_no_components_behind_even_when_its_checks_throw()
+    {
+        // Sorted, so that two readings compare equal whatever order the records come in.
+        async Task<string[]> ComponentIdsAsync()
+        {
+            var components = await host.RunAsRoot(Plugin + "_GET_POLICY_DATA", new { Collection = Components });
+            return Data(components).GetProperty(Components).GetProperty("collection").EnumerateArray()
+                .Select(c => c.GetProperty("Id").GetString()).Order().ToArray();
+        }
+
+        string[] before = await ComponentIdsAsync();
+        string[] during = before;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => WithGrantAsync(host, "authzleftover", async () =>
+        {
+            during = await ComponentIdsAsync();
+            throw new InvalidOperationException("The checks of this grant fail on purpose.");
+        }));
+        // Subject, resource and action were there during the grant and are gone after it.
+        Assert.Equal(3, during.Except(before).Count());
+        Assert.Equal(before, await ComponentIdsAsync());
+
+        // A grant of everything inserts only the subject and must clean up just as well.
+        await WithGrantAsync(host, "authzleftover", () => Task.CompletedTask, everything: true);
+        Assert.Equal(before, await ComponentIdsAsync());
     }
 
     [Fact]
